The app's resume after a restart is only tested while the saved access token is still good. Coming back after the token has expired is at least as common, and nothing covers it across a real restart. Add that case: the restarted app should renew its session and carry on without logging in, and use only the renewed token from then on. The in-process refresh test should hold every later request to that same rule, not just the last one. Also, when the restarted copy dies or stalls, the failure should say so and show what it printed.

The resume test starts a second copy of the app as its own process, on the same data and resources folders, and polls the server's request log until the workspace's root nodes have been read. It clears the log and starts the child straight after signing in, so the saved access token is fresh. The comment under it says as much: one user read, one root-nodes read, and no POST at all. That is the happy path of a restart, and only that path.

The more interesting restart is the one where time has passed. The session on disk then carries an access token the server refuses, and the app has to notice the 401, post its refresh token, and repeat the read. The token refresh test does cover that exchange, but by calling LoginRoutine in a process that already holds the session in memory. A fault in what is saved, for example a refresh token that never reaches the disk, would pass there and still throw the user out on the next start.

The ingredients for the missing case exist already. The server has a route that expires every access token, and the second copy needs no special argument, because it reads the session the first one saved. What stands in the way is that launching, polling and killing the child all sit inside a single test body. A second case would need the same two dozen lines again, so I move them onto the fixture as RunSecondCopy, which takes the method and path of the request to wait for.

The fixture is the natural owner, since the child needs its Data and Settings folders and its Requests. The launch itself keeps its arguments and environment: Start.dll from the base directory, at most 60 seconds, PROGRAM_LOG at 0. The 30-second limit and the 100 ms poll also stay. Adding a public method to AppHost should disturb nobody, including DefaultProductApp, which derives from it; the other test classes keep calling the same members as before.

While moving it I want to repair how it fails. Today both streams are redirected and read with BeginOutputReadLine and BeginErrorReadLine, but no handler is attached, so every line is read and thrown away. The polling loop also ends in silence, whether the request came, the child exited or the time ran out. Nothing after the loop tells these three apart, and the checks that follow presumably fail on an empty request log with no hint of why.

Take a child that cannot load an assembly and exits with code 1 after half a second. Under the present lines HasExited turns true, the loop stops, Kill and WaitForExit run, and the runtime's complaint on standard error is gone. Under the new lines the test fails with a message saying that the second copy exited with code 1 and never sent GET for the root-nodes path, followed by whatever it printed. A child that hangs gives the same message with "was still running after 30 seconds" in its place.

Two details of ordering matter here. The exit code has to be taken before Kill, or a hanging child would be reported with the code of its own killing. The final look at the request log, on the other hand, belongs after WaitForExit: a child may send its request and exit between the loop's look at the log and its look at HasExited, and that run did what was asked. If the request did arrive, the text about how the child ended is simply never used.

Output arrives through events, and standard output and standard error can raise them on different threads, so the handler takes a lock before appending to the shared StringBuilder. The null that marks the end of a stream is skipped. WaitForExit without a timeout also waits for the redirected streams to finish, so the text is complete when the message is built. PROGRAM_LOG at 0 probably keeps the app's own log quiet, and I leave it so; an unhandled exception should still reach standard error.

For the new case itself I sign in, keep the cookie of the last user read, expire the access tokens and clear the log. Then the second copy runs until it has read the root nodes. Waiting for that read, and not for the refresh, matters: it shows the app got past the refresh and went on using the session. The refresh must also be the only POST recorded, which rules out a login.

What has to be true of the requests is the same as in the in-process test: a user read on the old cookie, a refresh carrying the refresh token and the user id, then the same read on a new cookie. I turn those assertions into a shared method, AssertRefreshedAndReplayed, instead of writing a looser copy. A full start may send something without a cookie before the session is touched, so the new test passes in only the requests that carry one. The in-process test still passes everything it recorded.

Sharing them makes me read them closely, and the last one is weaker than its comment. The comment says every later request with a cookie must use the new one, but the code compares only the last such request. Suppose the cookies after the replay are new, old, new. Last picks the final one, it equals the cookie of the replay, and the test passes although one request went out on the dead token. Checking each request from the fourth onward fails on the middle one.

Replacing Last with a check over all of them opens one small gap that I have to close. If the replay carried no cookie at all, NotEqual against the old cookie would be satisfied, and with no later cookies the loop would have nothing to compare. The present line catches that, because Last would then land on the refresh request. So I also require the replay's cookie to start with accessToken=, which keeps the old strength and states the expectation plainly.

The new case leaves something behind that the first one does not. The second copy has renewed the session, while this process still holds the tokens from before, and the server probably retires a refresh token once it is used. I end the test with ShowLogin, so the app's own logout runs there and the stale session does not pass to whichever test comes next. Whether that logout stays quiet when its tokens are stale is worth checking on the first run; the helper waits for the login popup, so trouble would surface in the test that caused it.

I considered running the second copy on a copied data folder, to shield this process from it. That would protect the files but not the tokens, which live on the server, and it would move the test away from the situation it describes. I also considered starting a third copy to prove the renewed session was saved. That depends on when the app writes its file relative to being killed, which I would rather not build a timing test on. The comment by the Data field's assignment speaks of a single resume test, so it now points at RunSecondCopy.

@@ -83,7 +83,7 @@
             // Realtime channels go through the server's relay, as between two devices.
             Environment.SetEnvironmentVariable("PROGRAM_REALTIME_URL", Url);
             // The data folder is kept in Data for checks on saved files and for the child process
-            // of the resume test.
+            // that RunSecondCopy starts.
             Data = Host.NewDataFolder();
             // A fresh process would load BuildData anew: drop what an earlier test class cached.
             foreach (var f in typeof(BuildData).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -282,6 +282,50 @@
             return email;
         }
 
+        /// <summary>
+        /// A second copy of the app, run as its own process on this fixture's data and resources
+        /// folders until the server has recorded the request named, then killed. The caller clears
+        /// the request log first. Fails with the copy's own output when the request never comes.
+        /// </summary>
+        public void RunSecondCopy(string method, string path)
+        {
+            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
+            start.ArgumentList.Add("--seconds");
+            start.ArgumentList.Add("60");
+            start.Environment["PROGRAM_DATA_PATH"] = Data;
+            start.Environment["PROGRAM_RESOURCES"] = Settings;
+            start.Environment["PROGRAM_LOG"] = "0";
+            var output = new StringBuilder();
+            // The two streams may report on different threads; a null line marks a stream's end.
+            void Keep(object sender, DataReceivedEventArgs line)
+            {
+                if (line.Data != null) lock (output) output.AppendLine(line.Data);
+            }
+            using var child = Process.Start(start);
+            child.OutputDataReceived += Keep;
+            child.ErrorDataReceived += Keep;
+            // Both output streams are read asynchronously, so a full pipe cannot stall the child.
+            child.BeginOutputReadLine();
+            child.BeginErrorReadLine();
+            string ended;
+            try
+            {
+                var until = DateTime.Now.AddSeconds(30);
+                while (Requests(method, path).Length == 0 && !child.HasExited && DateTime.Now < until) Thread.Sleep(100);
+                // Taken before the kill, which would leave an exit code of its own.
+                ended = child.HasExited ? "exited with code " + child.ExitCode : "was still running after 30 seconds";
+            }
+            finally
+            {
+                // Killed whether or not it got there; the wait also drains its output.
+                child.Kill();
+                child.WaitForExit();
+            }
+            // Looked up once more, for a request sent just before the child exited.
+            Assert.True(Requests(method, path).Length > 0, $"The second copy {ended} and never sent {method} {path}. Its output:\n{output}");
+        }
+
         public void Dispose()
         {
             // The app's own logout, so this session's nodes don't reach the next class's start.
@@ -405,39 +449,37 @@
             var cookie = Cookie(m_App.Requests("GET", "/users/" + id).Last());
             m_App.ClearRequests();
 
-            // A second copy of the app runs as its own process on the same data and resources
-            // folders, for at most 60 seconds.
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
-            start.ArgumentList.Add("--seconds");
-            start.ArgumentList.Add("60");
-            start.Environment["PROGRAM_DATA_PATH"] = m_App.Data;
-            start.Environment["PROGRAM_RESOURCES"] = m_App.Settings;
-            start.Environment["PROGRAM_LOG"] = "0";
-            using var child = Process.Start(start);
-            // Both output streams are read asynchronously, so a full pipe cannot stall the child.
-            child.BeginOutputReadLine();
-            child.BeginErrorReadLine();
-            try
-            {
-                // Waits up to 30 seconds, until the child has read the workspace's root nodes or
-                // has exited.
-                var until = DateTime.Now.AddSeconds(30);
-                while (m_App.Requests("GET", rootNodes).Length == 0 && !child.HasExited && DateTime.Now < until) Thread.Sleep(100);
-            }
-            finally
-            {
-                // The child is killed whether or not it got there, and waited for before the
-                // checks.
-                child.Kill();
-                child.WaitForExit();
-            }
+            // The session counts as resumed once the copy reads the workspace's root nodes.
+            m_App.RunSecondCopy("GET", rootNodes);
 
             // One user read and one root-nodes read, both with the first session's own cookie, and
             // no POST at all: neither a login nor a refresh ran.
             Assert.Equal(cookie, Cookie(m_App.Requests("GET", "/users/" + id).Single()));
             Assert.Equal(cookie, Cookie(m_App.Requests("GET", rootNodes).Single()));
             Assert.Empty(m_App.Requests("POST"));
+        }
+
+        [Fact]
+        public void StartedAgainAfterTheAccessTokenExpiredTheAppResumesThroughARefresh()
+        {
+            m_App.SignedIn();
+            var id = UserData.User.id;
+            var rootNodes = $"/workspaces/{UserData.CurrentWorkspaceNode.UuId}/root-nodes";
+            var old = Cookie(m_App.Requests("GET", "/users/" + id).Last());
+            // The saved session now holds an access token the server refuses.
+            m_App.Post("/test-admin/expire-access-tokens");
+            m_App.ClearRequests();
+
+            m_App.RunSecondCopy("GET", rootNodes);
+
+            // Only requests with a cookie belong to the session. The refresh is the one POST, so
+            // no login ran.
+            AssertRefreshedAndReplayed(m_App.Requests().Where(r => Cookie(r) != null).ToArray(), id, old);
+            Assert.Equal("/auth/refresh-token", (string)m_App.Requests("POST").Single()["path"]);
+
+            // The copy renewed the session this process still holds the old tokens of: log out
+            // here, so the next test does not start on them.
+            ShowLogin();
         }
 
         [Fact]
@@ -494,7 +536,15 @@
             DesignWithBubblesService.Instance.LoginRoutine();
             Host.Run(() => crumb == null && Loaded(email));
 
-            var sent = m_App.Requests();
+            AssertRefreshedAndReplayed(m_App.Requests(), id, old);
+            Assert.False(AppHost.LoginShown);
+        }
+
+        /// <summary>
+        /// The requests begin with a user read on an expired token, answered by a refresh and a replay.
+        /// </summary>
+        static void AssertRefreshedAndReplayed(JsonObject[] sent, string id, string old)
+        {
             // The expected order: the user read with the old cookie, a refresh posted with a
             // refreshToken cookie and the user id in its body, then the same read replayed with
             // the new cookie; every later request with a cookie must use that new one.
@@ -503,8 +553,8 @@
             Assert.StartsWith("refreshToken=", Cookie(sent[1]));
             Assert.Contains(id, (string)sent[1]["body"]);
             Assert.NotEqual(old, Cookie(sent[2]));
-            Assert.Equal(Cookie(sent[2]), Cookie(sent.Last(r => r["headers"]["Cookie"] != null)));
-            Assert.False(AppHost.LoginShown);
+            Assert.StartsWith("accessToken=", Cookie(sent[2]));
+            Assert.All(sent.Skip(3).Where(r => Cookie(r) != null), r => Assert.Equal(Cookie(sent[2]), Cookie(r)));
         }
 
         [Fact]
